In-situ mark texts are taken as support bars whenever they hold a count-symbol-diameter run such as 4C12. Side-bar texts such as G4C12 and stirrup texts such as 2C8@100(2) qualify too. Placed near a beam end, they become that beam's left or right support bar and can overwrite a real one read earlier. The concentrated-mark reading already rules these kinds out before it accepts longitudinal bars. The in-situ pass should use the same classification, so that only texts that would count as longitudinal bars fill the support bar fields.

The in-situ pass in the list overload of ReadBeamMarks filters specialTexts with IsPlainMainBarText alone. That test removes CJK characters, runs ReplaceBarText and matches _matchMainBar. The pattern is unanchored and only needs one or two digits, a bar symbol and one or two digits. The comment right above the loop admits that side-bar style text counts as well. The method's own summary says it is meant to be used only after stirrups and side bars have been excluded. ReadMark honours that. It checks the section type first, then stirrups, then side bars, and only then main bars. The in-situ pass skips every one of those exclusions.

So the fault is the missing exclusion, not the pattern. Any in-situ text that ReadMark would read as a section, stirrup or side-bar text can still land in LeftSupportRebar or RightSupportRebar. Take a side-bar text "N4C12" near a beam's start. ReplaceBarText most likely leaves it as it is. _matchMainBar finds "4C12", so the text becomes LeftSupportRebar "N4C12". A stirrup text "2C8@100(2)" behaves the same way, because "2C8" satisfies _matchMainBar. A later text for the same side overwrites an earlier one, so such a text can also replace a genuine "4C25" that was read before it. Under the new classification both texts are skipped, while "4C25" or "4C25 2/2" is still accepted.

Tightening _matchMainBar itself is not the right fix. ReadMark depends on it staying loose, and it only works there because it runs last. Copying ReadMark's chain of conditions into the in-situ loop is not right either, because the two copies would drift apart. I want one definition of "longitudinal bar text as ReadMark reads it" that both places share.

For that I add two small private helpers next to IsPlainMainBarText. One is the stirrup test exactly as ReadMark applies it: IsStirrupsText1 on the stripped text, or _matchStirrups on the trimmed text. ReadMark's branch already tests the trimmed value, so it can call this helper with no change in behaviour. The other combines the full order. The text must not be section text (IsTypeText1), must not be stirrup text and must not be side-bar text (IsMidBarText1), and it must pass IsPlainMainBarText. The in-situ loop filters with this second helper. ReadMark keeps its own if/else chain, since it must know which kind matched in order to fill the right field. Its stirrup branch calls the shared stirrup helper, so the two cannot disagree about what a stirrup is.

Excluding section text matters too, even though it is rare in in-situ layers. ReadMark would read a text such as "B300x600 2C22" as a section, never as bars. The in-situ pass should not treat it as a support bar either. Leaving that check out would keep a small gap in the sharing of the classification.

Nothing that callers see changes apart from the support bar fields. The grouping, leader search, NearestBeam, BeamsWithName and the concentrated-mark results stay the same. ReadMark's results do not change, because its stirrup condition keeps the same meaning. The tie rule and the overwrite rule for in-situ texts also stay. All that changes is which texts reach them. The loop's comment describes the old, looser filter, so I rewrite it. I also extend the _matchMainBar field comment, because the in-situ pass now tries that pattern last as well.

Some edge cases remain. A text that IsStirrupsText1 rejects but _matchStirrups accepts is still excluded, because both tests feed the helper. A text with no bar run at all still fails IsPlainMainBarText, as it does today. How far the exclusion reaches still depends on ReplaceBarText. It probably normalises bar symbols the same way for every test here, so the helpers agree with ReadMark.

A test should place a beam with a concentrated mark. It should then add in-situ texts "4C25" near the start, "N4C12" near the start after it, and "2C8@100(2)" near the end. The expected result is LeftSupportRebar "4C25" and RightSupportRebar still null. Today the same input gives "N4C12" and "2C8@100(2)". A second check should confirm that StirrupRebar from the concentrated mark is unchanged.

@@ -53,7 +53,8 @@
         private readonly Regex _matchType;
         /// <summary>
         /// Unanchored, so it also finds a count-symbol-diameter run inside stirrup or side-bar
-        /// text. ReadMark therefore tries it last.
+        /// text. ReadMark therefore tries it last, and the in-situ pass applies it only after the
+        /// section, stirrup and side-bar tests have failed.
         /// </summary>
         private readonly Regex _matchMainBar;
         /// <summary>
@@ -199,9 +200,10 @@
                 result.Add(beam, info);
                 BeamsWithName.Add(beam, info.Code);
             }
-            // Only the main-bar pattern is applied here, so any text containing a run such as 4C12
-            // counts, including side-bar style text.
-            foreach (var text in specialTexts.Where(IsPlainMainBarText))
+            // Texts are classified in ReadMark's order, so section, stirrup and side-bar texts
+            // such as G4C12 or 2C8@100(2) are skipped even though they contain a run such as 4C12.
+            // Only texts that ReadMark would read as longitudinal bars become support bars.
+            foreach (var text in specialTexts.Where(IsSupportBarText))
             {
                 // Only beams that already got a concentrated mark can take support bars. The cast
                 // holds because those keys came from the beams list.
@@ -245,7 +247,7 @@
                     info.b = int.Parse(size.Groups[1].Value);
                     info.h = int.Parse(size.Groups[2].Value);
                 }
-                else if (IsStirrupsText1(text) || _matchStirrups.IsMatch(value))
+                else if (IsStirrupText(text))
                     info.StirrupRebar = value;
                 else if (IsMidBarText1(text))
                     info.SideRebar = value;
@@ -273,6 +275,25 @@
         }
 
         /// <summary>
+        /// Stirrup text as ReadMark reads it: either the stripped test of IsStirrupsText1 or the
+        /// trimmed text against the "@" spacing pattern.
+        /// </summary>
+        private bool IsStirrupText(XcText o)
+        {
+            return IsStirrupsText1(o) || this._matchStirrups.IsMatch(o.Text.Trim());
+        }
+
+        /// <summary>
+        /// Longitudinal bar text in ReadMark's order: it matches the main-bar pattern and is not
+        /// taken first as section, stirrup or side-bar text. The in-situ pass uses this, so texts
+        /// such as "G4C12" or "2C8@100(2)" near a beam end do not become support bars.
+        /// </summary>
+        private bool IsSupportBarText(XcText o)
+        {
+            return !IsTypeText1(o) && !IsStirrupText(o) && !IsMidBarText1(o) && IsPlainMainBarText(o);
+        }
+
+        /// <summary>
         /// 平面上离点最近的梁（梁线与点的水平距离不超过 MaxMarkDistance），没有时为 null
         /// </summary>
         private static FamilyInstance NearestBeam(List<FamilyInstance> beams, XYZ point)
